Long chat messages are always shown in full in the message list, so one lengthy note can fill the screen and push the rest of the conversation out of sight. Please make long messages, whether long by text or by number of lines, appear shortened at first, with a "Show more" control in the bubble that opens the whole text and a "Show less" one that closes it again. The row should resize to match, and an opened message should stay open while scrolling. Short messages must look as they do now, and `Comment` must still hold the full text.

The bubble today is a `Frame` whose content is a single `Label` bound to `Comment`. Nothing in that label limits how much it draws: it has a margin, a font size and horizontal options, and its text is whatever the model holds. A comment of several thousand characters therefore produces a bubble several screens tall, and the reader has to scroll past all of it to reach the next message.

The header comment also says that the model works everything out once, in its constructor, and raises no change notifications. That suits a cell that only displays, but a bubble that opens and closes has state that changes after construction. So the need has two halves: a shortened form of the text, and a way for the model to tell the bound views that the form has changed.

I keep the open or closed state on `MessageCellModel` and not on `MessageCell`. List views can reuse a cell for a different message when rows scroll off, so a flag on the cell would leak from one message to another. The model belongs to one message. Both `MatterNotesPageModel` and `PartyNotesPageModel` build one model per message into a list, so an opened message stays open for as long as that list lives.

The cheapest alternative would be a line limit on the label itself. I decide against it for two reasons. It depends on the Xamarin.Forms version in use, which I would have to check. It also gives no answer to whether anything was actually cut, and without that answer the control would either show on every message or need a guess about the rendered width. Cutting the string in the model gives one definite answer that both the text and the visibility of the control can share.

Leaving `Comment` alone matters. It is a public property with a public setter, and other code probably reads it as the full text. So the label moves to a new `DisplayedComment`, which returns `Comment` itself unless the message is both cuttable and closed. It is computed in the getter, in the way `TextColor` already reads `MessageColor`, so it follows whatever `Comment` holds when the binding reads it. If someone sets `Comment` to null, `CanExpand` is false and the null passes through to the label just as it does today.

The cut follows two limits, because a message can be tall in two ways. The first is length: 280 characters, but only when the text without trailing whitespace is longer than 320. The tolerance of 40 stops a message of, say, 290 characters from losing a few words and gaining a control that takes about as much room as those words did. So 320 characters stay whole and 321 are cut. The second limit is six lines, counted by newline characters, for lists and pasted signatures that are short in characters but tall on screen.

Take the text "word " repeated 100 times, which is 500 characters. Under the present lines the label shows all of it. Under the new ones the trimmed length is 499, which is above 320, so the candidate end is 280. The character at index 280 is the "w" of a new word, and the nearest space going backwards is at 279. The preview is the first 279 characters plus an ellipsis, it ends on a whole word, and "Show more" is visible.

Now take eight lines holding the single letters a to h, 15 characters in all. The length rule leaves this alone, but the sixth newline, at index 11, takes the line count to seven, so the text is cut there. The bubble shows a to f followed by the ellipsis, where today it shows all eight lines. A message such as "Thanks, received" passes both limits, so `DisplayedComment` is the same string as `Comment` and the control is hidden.

Some edges need care. Trailing blank lines should not count as hidden content, so the limits apply to the length after `TrimEnd`, and a text that fits within them reports its full original length, which makes `CanExpand` false. A long run without spaces, such as a pasted token, may have no space near the limit, so I step back to a space only when it lies past the halfway point. Otherwise I cut at the limit itself, one character earlier if that would split a surrogate pair, so an emoji is never broken in half.

In the cell, the frame's content becomes a `StackLayout` with zero spacing holding the comment label and the toggle label. The comment label keeps its margin of 10, font size of 14 and horizontal options. An invisible child takes no room in a stack layout, so the bubble of a short message should keep its present size. The toggle has a height request of 32, because a bare line of 12-point text is an awkward thing to hit with a finger.

This change of content has a consequence just below. The text colour and alignment bindings are set on `messageLayout.Content`, which works only because the content is the label. Left as they are, they would bind label properties on a stack layout and the comment would lose its colour and alignment. I move them to the comment label and give the toggle the same two bindings, so it stays readable on whichever bubble colour the model picks.

Tapping the toggle flips `IsExpanded` on the bound model and then calls `ForceUpdateSize`, since a list row does not reliably remeasure itself when its content grows. As I understand it, that call has an effect only in a `ListView` with uneven rows. The pages hosting this cell probably use them, because message lengths vary already, but that still has to be checked, along with whether a tap on the toggle also selects the row on each platform. I put the gesture on the toggle only, so the rest of the bubble takes taps as before.

The model now implements `INotifyPropertyChanged`, but only `IsExpanded` raises anything: it announces itself, `DisplayedComment` and `ToggleText`, and stays silent when set to the value it already has. The other properties remain plain, and the header comment has to say exactly that. The constructor signature does not change, so the two page models go on creating cell models as they do now. The two captions are literal English strings, which would need moving if the app is translated.

Tests can work on the model without any user interface. They should pin that 320 characters stay whole and 321 do not, that the eight-line text is cut after the sixth line, that trailing newlines alone never make a message expandable, and that the preview ends on a whole word when there is a space near the limit. They should also check that `Comment` is untouched in both states, that setting `IsExpanded` to true returns the full text from `DisplayedComment` and announces all three names, and that setting it to true again announces nothing. The row resizing needs a look on a device.

@@ -3,10 +3,12 @@
  * MessageCellModel properties. Row 0 holds the author-and-date line and an optional star display;
  * row 1 holds the message bubble. MessageCellModel takes an IAggregateMessage and whether the
  * viewer is internal, and works out once, in its constructor, the text, date line, star count,
- * bubble colour and alignment. It raises no change notifications, so the cell shows the values set
- * at construction.
+ * bubble colour and alignment. Long comments are shown as a shortened preview with a control that
+ * opens and closes them. Only IsExpanded, and the properties that follow from it, raise change
+ * notifications; for everything else the cell shows the values set at construction.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using BelvoVio.GraphQL.Client.Models.Formatters;
 using BelvoVio.GraphQL.Client.Models.Matter;
@@ -58,6 +60,33 @@
             stars.SetBinding(StarDisplay.IsVisibleProperty, "HasStars");
             stars.SetValue(Grid.ColumnProperty, 2);
 
+            // Shows the whole comment, or its preview while a long message is closed.
+            var commentLabel = new Label()
+            {
+                Margin = 10,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            commentLabel.SetBinding(Label.TextProperty, "DisplayedComment");
+
+            // Sits under the comment inside the bubble and is hidden when nothing was cut. The
+            // height gives the small text a usable tap area.
+            var toggleLabel = new Label()
+            {
+                Margin = new Thickness(10, 0),
+                HeightRequest = 32,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            toggleLabel.SetBinding(Label.TextProperty, "ToggleText");
+            toggleLabel.SetBinding(Label.IsVisibleProperty, "CanExpand");
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (s, e) => ToggleExpanded();
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+
             // Spans all three columns of row 1. The bound IconAlignment replaces the
             // StartAndExpand set here, moving the bubble to either side.
             var messageLayout = new Frame()
@@ -65,15 +94,11 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Padding = 0,
                 HasShadow = false,
-                Content = new Label()
+                Content = new StackLayout()
                 {
-                    Margin = 10,
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                }.Apply(x =>
-                {
-                    x.SetBinding(Label.TextProperty, "Comment");
-                })
+                    Spacing = 0,
+                    Children = { commentLabel, toggleLabel }
+                }
             }.Apply(x =>
             {
                 x.SetValue(Grid.ColumnSpanProperty, 3);
@@ -84,9 +109,11 @@
 
             // These bindings are added after construction because the text colour and alignment
             // come from the model as well.
-            messageLayout.Content.SetBinding(Label.TextColorProperty, "TextColor");
+            commentLabel.SetBinding(Label.TextColorProperty, "TextColor");
+            toggleLabel.SetBinding(Label.TextColorProperty, "TextColor");
             dateLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "TextAlignment");
-            messageLayout.Content.SetBinding(Label.HorizontalTextAlignmentProperty, "TextAlignment");
+            commentLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "TextAlignment");
+            toggleLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "TextAlignment");
 
             grid.Children.Add(dateLabel);
             grid.Children.Add(stars);
@@ -94,10 +121,34 @@
 
             View = grid;
         }
+
+        void ToggleExpanded()
+        {
+            // The state lives on the model, so a cell reused for another message shows that
+            // message's own state.
+            var model = BindingContext as MessageCellModel;
+
+            if (model == null)
+                return;
+
+            model.IsExpanded = !model.IsExpanded;
+
+            // The row does not reliably remeasure itself when its content changes height.
+            ForceUpdateSize();
+        }
     }
 
-    public class MessageCellModel
+    public class MessageCellModel : INotifyPropertyChanged
     {
+        // A closed message shows at most this many characters and lines. Text that exceeds the
+        // character limit by no more than the tolerance is left whole, as cutting it would save
+        // no room.
+        const int PreviewMaxLength = 280;
+        const int PreviewTolerance = 40;
+        const int PreviewMaxLines = 6;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IAggregateMessage Message { get; set; }
 
         public bool ForMatter { get; set; }
@@ -133,6 +184,80 @@
         public int NumStars { get; set; }
 
         public bool HasStars { get; set; }
+
+        // True when the comment is long enough to be shortened while the message is closed.
+        public bool CanExpand
+        {
+            get
+            {
+                return Comment != null && GetPreviewLength(Comment) < Comment.Length;
+            }
+        }
+
+        bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+                OnPropertyChanged(nameof(DisplayedComment));
+                OnPropertyChanged(nameof(ToggleText));
+            }
+        }
+
+        // The text for the bubble. Comment itself always keeps the full text.
+        public string DisplayedComment
+        {
+            get
+            {
+                if (IsExpanded || !CanExpand)
+                    return Comment;
+
+                return Comment.Substring(0, GetPreviewLength(Comment)).TrimEnd() + "…";
+            }
+        }
+
+        public string ToggleText
+        {
+            get { return IsExpanded ? "Show less" : "Show more"; }
+        }
+
+        // Returns how many characters the preview keeps, or the full length when nothing is cut.
+        static int GetPreviewLength(string text)
+        {
+            // Trailing whitespace alone is not worth hiding, so it does not count.
+            var length = text.TrimEnd().Length;
+            var end = length > PreviewMaxLength + PreviewTolerance ? PreviewMaxLength : length;
+            var lines = 1;
+
+            for (var i = 0; i < end; i++)
+            {
+                if (text[i] == '\n' && ++lines > PreviewMaxLines)
+                    return i;
+            }
+
+            if (end == length)
+                return text.Length;
+
+            // Prefer to end on a whole word, unless the nearest space is too far back.
+            var space = text.LastIndexOf(' ', end);
+
+            if (space > end / 2)
+                return space;
+
+            // Never split a surrogate pair.
+            return char.IsLowSurrogate(text[end]) ? end - 1 : end;
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public MessageCellModel(IAggregateMessage message, bool userIsInternal)
         {
